The card sorter test only asks each pair in one direction. A comparer that disagrees with itself when the cards are swapped, or that gives equal cards an order, would still pass, yet such a comparer breaks sorting. Some documented rules also have no case. The test should pin the full ordering.

Right now `CardsSortAirFirstAndBothKindsLast` builds `new Card(1, xAir, xRoll)` and `new Card(0, yAir, yRoll)` and checks only the sign of `Compare(x, y)`. It never asks `Compare(y, x)`. Take the equal-values row `(0, 1, 0, 1, 1)`. The test accepts a sorter that returns 1 there. It would also accept one that returns 1 for the swapped pair. That sorter fails antisymmetry, and a sort using it gives an order that depends on where the cards start in the list. In the same way, `(1, 1, 2, 0, 1)` passes today whatever the sorter says for a both-kinds card against an air-only card when they are asked the other way round.

The cases also leave gaps in the rules their comments state. "A card with both air and roll sorts after one with only one" is tested against an air-only card on the right and a roll-only card on the left. It is never tested with a both-kinds card on the left against a roll-only card. "Two such cards: by air, then roll" has only the row where the air values are equal, so air deciding between two both-kinds cards is unchecked.

I keep the theory and strengthen each row instead of writing a separate sorting test over a list. The rows already document the rules one by one, and a failing row shows exactly which rule broke. For every row the body now checks three things. `Compare(x, y)` has the given sign. `Compare(y, x)` has the opposite sign. Comparing `x` with a fresh card that has the same id and values gives 0. A sorter that breaks ties by id should return 0 there, probably. I add two rows. In `(1, 1, 0, 2, 1)`, a both-kinds card comes after a roll-only one. In `(2, 1, 1, 3, 1)`, air 2 against 1 decides the order even though roll 1 is below 3. That row follows the ascending order that `(0, 3, 2, 0, -1)` and `(1, 1, 1, 2, -1)` already imply.

For example, with `(0, 3, 0, 1, 1)` the old body checks only `Compare(x, y) > 0`. The new body also requires `Compare(y, x) < 0`, which is -1 after `Math.Sign`, and `Compare(x, x')` equal to 0. No existing row is dropped and no expected sign changes.

@@ -49,14 +49,20 @@
 
     [Theory]
     [InlineData(1, 1, 2, 0, 1)]    // a card with both air and roll sorts after one with only one
+    [InlineData(1, 1, 0, 2, 1)]    // whichever kind that one has
     [InlineData(0, 3, 1, 1, -1)]
     [InlineData(1, 1, 1, 2, -1)]   // two such cards: by air, then roll
+    [InlineData(2, 1, 1, 3, 1)]
     [InlineData(0, 3, 2, 0, -1)]   // air before roll
     [InlineData(0, 3, 0, 1, 1)]
     [InlineData(0, 1, 0, 1, 1)]    // equal values: by id
     public void CardsSortAirFirstAndBothKindsLast(int xAir, int xRoll, int yAir, int yRoll, int sign)
     {
-        Assert.Equal(sign, Math.Sign(new Card.CardSorter().Compare(new Card(1, xAir, xRoll), new Card(0, yAir, yRoll))));
+        var sorter = new Card.CardSorter();
+        Card x = new Card(1, xAir, xRoll), y = new Card(0, yAir, yRoll);
+        Assert.Equal(sign, Math.Sign(sorter.Compare(x, y)));
+        Assert.Equal(-sign, Math.Sign(sorter.Compare(y, x)));    // the same order asked the other way round
+        Assert.Equal(0, sorter.Compare(x, new Card(1, xAir, xRoll)));    // an equal card has no order
     }
 
     static LevelData Level(string name)
